Resolving a value never ends when references form a circle. If a defined name leads back to itself, or two indirect references point at each other, the resolver keeps following them until the stack overflows, and that takes the whole process down with it. A circular chain should count as a bad reference: callers get the usual invalid reference result, or empty where they asked for empty on bad references. A chain too long to be sensible, more than 256 references in one resolution, may be treated the same way. Ordinary chains must keep resolving as they do today.

The visitor resolves by recursion. When a simple reference resolves to a value, that value is visited again with itself as state, and when an indirect reference has a target, the target goes straight back into Visit. Both comments describe this as running until a plain value or the end of the chain is reached. That holds only if there is an end, and nothing in these lines checks for one.

Take a name A whose value is a reference to B, where B's value is a reference to A. Today Visit on A hands over to VisitSimpleReference, which accepts the reference to B, which comes back to Visit, which leads to A again. No step returns. In .NET a stack overflow cannot be caught, so the result is not an error in one formula but the loss of the process. Whether some earlier layer rejects such definitions still has to be checked, but many functions, IF and VER among them, pass their arguments to Resolve, so I want the resolver to be safe on its own.

The first question is how to recognise a circle. Remembering every reference seen and comparing would be exact, but it depends on what equality means for IReference, and a resolver may well hand out a fresh object each time. It would also allocate a set for every resolution, nearly all of which are short. Counting how many references are open at once needs neither. A circle always exceeds a fixed bound, and a sensible chain does not come near 256.

The second question is where the count lives. Visitor and VisitorEmptyOnBadRef are static and shared, so an instance field would mix up resolutions running on different threads. The state argument is a Variant that serves as the default result, so it cannot carry a number either. A thread-static integer fits: it starts at zero on each thread and needs no initialiser, which matters because an initialiser on such a field runs for one thread only.

I place the check in Visit for IReference rather than in each handler. A simple reference that resolves to another reference returns there through Accept, and an indirect one calls it directly, so one check covers circles that mix kinds. The switch on ReferenceType moves unchanged into a private method, which keeps the try and finally apart from the dispatch. A derived visitor that replaces this Visit without calling the base does not get the check, and its own recursion stays as it is.

With the bound in place, the A and B example opens 256 references, and the next one finds the count at the limit and returns InvalidReferenceResult(). That value passes back through every level. I use that method because a circular reference is a bad reference, and because it is the existing hook for that case, so the returnEmptyOnBadReference choice should carry over without a new kind of error. A name that points at a cell reference whose cell holds 12 opens two references, returns 12 as now, and leaves the count at zero.

Nesting needs care. Looking up a value may trigger the calculation of another formula on the same thread, and that formula's functions may call Resolve while the outer resolution is still open. If they shared one count, a long run of dependent formulas, each with a short chain, could add up to the limit and fail wrongly. So Resolve saves the count, starts from zero and puts the old value back when it finishes. A circle that runs through calculation itself is a different problem, and this does not try to solve it.

Some code probably enters through Accept with one of the shared visitors, or through a derived visitor's own helper, without passing this Resolve. There the count adds to whatever is open on the thread. That is part of why I choose 256 and not something tight like 16. Going much higher is not attractive either, since each reference costs several stack frames and the bound has to trip well before the stack runs out.

Exceptions matter as well. If the lookup throws in the middle of a chain, the count has to come back down, or later resolutions on that thread would start part way to the limit and eventually fail for no reason. Both the decrement in Visit and the restore in Resolve therefore sit in finally blocks.

Tests should pin down a name that refers to itself, two indirect references pointing at each other, and a circle that mixes the two, each with returnEmptyOnBadReference false and true. A straight chain of 256 references should still give its final value and one of 257 should give the invalid reference result. I would also resolve a good name after a circular one, and after a lookup that throws, on the same thread, to show that the count returns to zero. The two comments that promise an unconditional end are adjusted to mention the circular case.

@@ -21,6 +21,18 @@
         public static IRuntimeValueVisitorWithState<IRuntimeFunctionContext, Variant, Variant> VisitorEmptyOnBadRef =
             new ResolveValueVisitor(true);
 
+        /// <summary>
+        /// Number of references one resolution may have open before the chain is taken to be circular.
+        /// </summary>
+        private const int MaxFollowedReferences = 256;
+
+        /// <summary>
+        /// References currently being followed on this thread. The visitors are shared between
+        /// threads, so the count cannot be kept per instance.
+        /// </summary>
+        [ThreadStatic]
+        private static int _followedReferences;
+
         private readonly bool _returnEmptyOnBadReference;
 
         public ResolveValueVisitor(bool returnEmptyOnBadReference = false)
@@ -33,9 +45,20 @@
         /// </summary>
         public static Variant Resolve(IRuntimeFunctionContext context, Variant value, bool returnEmptyOnBadReference = false)
         {
-            // The value is passed as its own state, so any type the visitor does not override
-            // comes back unchanged as the resolved value.
-            return value.Accept(context, value, returnEmptyOnBadReference ? VisitorEmptyOnBadRef : Visitor);
+            // Each call counts its own chain, since it may run while an outer resolution on this
+            // thread is still following references.
+            var outerCount = _followedReferences;
+            _followedReferences = 0;
+            try
+            {
+                // The value is passed as its own state, so any type the visitor does not override
+                // comes back unchanged as the resolved value.
+                return value.Accept(context, value, returnEmptyOnBadReference ? VisitorEmptyOnBadRef : Visitor);
+            }
+            finally
+            {
+                _followedReferences = outerCount;
+            }
         }
 
         public override Variant Visit(IRuntimeFunctionContext context, Variant state, ICellDataArray value)
@@ -46,6 +69,27 @@
         }
 
         public override Variant Visit(IRuntimeFunctionContext context, Variant state, IReference reference)
+        {
+            // Every followed reference comes back through here, so a circular chain of any mix of
+            // reference types reaches the limit and is reported as a bad reference.
+            if (_followedReferences >= MaxFollowedReferences)
+            {
+                return InvalidReferenceResult();
+            }
+
+            _followedReferences++;
+            try
+            {
+                return VisitReferenceByType(context, state, reference);
+            }
+            finally
+            {
+                _followedReferences--;
+            }
+        }
+
+        /// <summary>Passes a reference on to the handler for its type.</summary>
+        private Variant VisitReferenceByType(IRuntimeFunctionContext context, Variant state, IReference reference)
         {
             switch (reference.ReferenceType)
             {
@@ -71,7 +115,8 @@
         protected virtual Variant VisitSimpleReference(IRuntimeFunctionContext context, Variant state, IReference reference)
         {
             // The resolved value is visited again with itself as state, so a name pointing at
-            // another reference keeps resolving until it reaches a plain value.
+            // another reference keeps resolving until it reaches a plain value. A name that leads
+            // back to itself is stopped in Visit and gives InvalidReferenceResult().
             if (context.ReferenceResolver.TryResolveToValue(reference, out Variant refValue))
             {
                 return RuntimeValueProxy.Accept(context, refValue, refValue, this);
@@ -140,7 +185,7 @@
             if (indirectReference != null)
             {
                 // The target is visited again, so a chain of indirect references is followed to
-                // its end.
+                // its end, or until Visit finds it to be circular.
                 return Visit(context, state, indirectReference);
             }
 
